The roof check casts one ray for every worn cell of a region, and it does all of them in a single frame. A small region costs little. A heavily walked region with hundreds of worn or painted cells casts hundreds of rays at once, every twenty seconds. That can cause a visible hitch on whichever machine runs the scan. The cost should be spread across several passes so a large region no longer stalls a frame. A region that unloads partway through should simply be abandoned. The result sent to the host should be the same as today.

Today `Update` runs a pass every half second. It picks a region never looked at at once, or else the region with the oldest stamp as long as that stamp is at least twenty seconds old. It stamps the region and calls `Look`. `Look` walks every entry in `region.Data.Cells`, skips roads and lightly worn unpainted uncovered cells, and for each remaining cell calls `Surface.Ground` and casts a ray up to `Above + 0.3f` metres. It then packs every mismatch into one package. There is no bound on how many rays one call may cast. The half-second and twenty-second spacing limits how often a region is looked at, but not how much work a single look does. A region of 500 candidate cells therefore costs 500 raycasts, plus 500 ground lookups, inside one `Update`.

The fix I want is a resumable scan. When a region is picked, I record the cells worth a ray as a list of cell key and stored `Covered` flag. Each pass then casts at most a fixed number of rays from that list, continuing where the last pass stopped. Only when the list is exhausted do the mismatches go out as one package, exactly as now. The half-second pacing already exists, so the pass that would have picked a new region does the next slice instead. While a scan is under way, `Update` steps it and returns without picking.

One alternative is to keep `Look` as it is and send a package per slice. That multiplies messages to the host for no gain. Another is to iterate `region.Data.Cells` afresh each pass, skipping the first n entries. That is quadratic and breaks if cells are added between passes. Taking a snapshot up front avoids both problems. It also means I hold only the key and the stored flag, not a reference into the region's data.

The snapshot can go stale during the few seconds of a scan. If the host flips a cell's `Covered` in the meantime, I may send a value the host already holds. The host will most likely just write the same flag again, which is harmless. Cells that become worn after the snapshot are picked up on the next round for that region, twenty seconds later.

A region can unload between passes. Before each slice I check that its key is still in `TrailRegion.Loaded`. I do this by enumerating it the same way `Update` already does, rather than assuming a particular collection type. If the region has gone, the pending list and any collected changes are dropped. Sending them would mean writing cover for a region that is no longer resident, and the next visit rescans it anyway. `Clear` must also drop an in-progress scan, because it presumably runs when the world goes away. A cursor left over from one world must not resume against another. If the world empties completely, `Update` returns early on `Loaded.Count == 0` and leaves the scan parked. The next pass that gets through finds the key missing and drops it.

The stamp on `checkedAt` is still written when the region is picked, which is now the start of the scan. The twenty-second spacing therefore counts from the start, and a long scan does not push its own region's next turn back. The comment saying the stamp is written before the scan stays true. The header comment gains a sentence about the per-pass budget. The filtering rules, the ray origin and length, the mask, the package layout of key, count, then int key and bool per cell, the debug line, and the host-versus-client dispatch all move over unchanged. That matters because `Host.Cover` reads that exact layout, whether it arrives through `welvotra_trails_cover` or is called directly on the server.

I use a budget of 64 rays a pass. With 500 candidate cells, the present code casts 500 rays in one frame at pick time. The new code casts 64 per pass over eight passes, seven full slices and a last one of 52. The passes run at half-second intervals, so the package goes out about three and a half seconds after the pick. It carries the same mismatches a single pass would have found, barring cover that changed meanwhile. With 40 candidate cells, the whole list fits in the first slice, which runs in the same pass that picks the region. The result goes out exactly when it does today. A region with no candidates never starts a scan and costs nothing beyond the stamp.

A test should pin down four things. For a region larger than the budget, the rays per pass never exceed 64, and the final package lists every mismatch once, in snapshot order. A region removed from `Loaded` mid-scan produces no package and lets a new region be picked on the following pass. After `Clear`, no slice of an old scan runs.

I also need to check that `Mathf.Min` and the `for` loop over a static cursor stay in the file's style. Both belong to UnityEngine and plain C#, which the file already uses. No caller's view changes: `Update` and `Clear` keep their signatures, and `Host.Cover` receives the same package.

@@ -11,16 +11,31 @@
   internal static class Cover
   {
     // A pass every half second tries no more than one region, the one looked at longest ago; a region is looked at
-    // again no sooner than every twenty seconds, and a quiet world costs one comparison a frame.
+    // again no sooner than every twenty seconds, and a quiet world costs one comparison a frame. A region's cells are
+    // cast in runs of at most PerPass rays, one run a pass, so a large region is spread over several passes.
     const float Every = 0.5f, RegionEvery = 20f, Above = 4f;
+    const int PerPass = 64;
     static float next;
     static int mask;
     static readonly Dictionary<long, float> checkedAt = new Dictionary<long, float>();
     static readonly List<KeyValuePair<ushort, bool>> changes = new List<KeyValuePair<ushort, bool>>();
+    // The region being scanned, the cells it had worth a ray when it was picked with their stored flag, and how far
+    // the scan has come. The key means something only while scanning is true.
+    static readonly List<KeyValuePair<ushort, bool>> pending = new List<KeyValuePair<ushort, bool>>();
+    static bool scanning;
+    static long scanKey;
+    static int cursor;
 
     internal static void Clear()
     {
       checkedAt.Clear();
+      Drop();
+    }
+
+    private static void Drop()
+    {
+      scanning = false; scanKey = 0; cursor = 0;
+      pending.Clear(); changes.Clear();
     }
 
     internal static void Update()
@@ -30,6 +45,8 @@
       next = now + Every;
       // Resolved on the first pass that gets this far, then kept.
       if (mask == 0) mask = LayerMask.GetMask("piece", "piece_nonsolid");
+      // A scan under way goes on before any other region is picked.
+      if (scanning) { Step(); return; }
       long key = 0; TrailRegion pick = null; var stalest = float.MaxValue;
       foreach (var kv in TrailRegion.Loaded)
       {
@@ -44,29 +61,60 @@
       if (pick == null || stalest > 0f && now - stalest < RegionEvery) return;
       // Stamped before the scan, so a region that yields no changes still waits its turn.
       checkedAt[key] = now;
-      Look(key, pick);
+      Begin(key, pick);
+      Step();
     }
 
-    private static void Look(long key, TrailRegion region)
+    private static void Begin(long key, TrailRegion region)
     {
-      // The host is the only writer of region data, whether or not it walks the trails itself: solo and host send to
-      // themselves and it lands as though a client had asked.
-      changes.Clear();
-      var sphere = Surface.Sphere;
+      Drop();
       foreach (var kv in region.Data.Cells)
       {
         // Roads are left to Roads.
         if (kv.Value.Road != 0) continue;
         // A lightly worn, unpainted cell that is not marked covered is left alone.
         if (kv.Value.Painted == 0 && kv.Value.Wear < Stages.ThinStart && !kv.Value.Covered) continue;
-        if (!Surface.Ground(Grid.FromLocal(key, kv.Key), out var ground)) continue;
+        pending.Add(new KeyValuePair<ushort, bool>(kv.Key, kv.Value.Covered));
+      }
+      if (pending.Count == 0) return;
+      scanning = true; scanKey = key;
+    }
+
+    private static bool IsLoaded(long key)
+    {
+      foreach (var kv in TrailRegion.Loaded)
+        if (kv.Key == key) return kv.Value != null;
+      return false;
+    }
+
+    private static void Step()
+    {
+      // The region may have unloaded between passes; what was found for it goes with it.
+      if (!IsLoaded(scanKey)) { Drop(); return; }
+      var sphere = Surface.Sphere;
+      var end = Mathf.Min(cursor + PerPass, pending.Count);
+      for (; cursor < end; cursor++)
+      {
+        var cell = pending[cursor];
+        if (!Surface.Ground(Grid.FromLocal(scanKey, cell.Key), out var ground)) continue;
         // The ray starts just below the ground and looks straight up.
         var up = sphere ? ground.normalized : Vector3.up;
         // A mask of pieces: the trigger-only pad is not a roof.
         var roofed = Physics.Raycast(ground - up * 0.3f, up, Above + 0.3f, mask, QueryTriggerInteraction.Ignore);
         // Only cells whose reading differs from the stored flag are sent.
-        if (roofed != kv.Value.Covered) changes.Add(new KeyValuePair<ushort, bool>(kv.Key, roofed));
+        if (roofed != cell.Value) changes.Add(new KeyValuePair<ushort, bool>(cell.Key, roofed));
       }
+      if (cursor < pending.Count) return;
+      var key = scanKey;
+      scanning = false;
+      pending.Clear(); cursor = 0;
+      Send(key);
+    }
+
+    private static void Send(long key)
+    {
+      // The host is the only writer of region data, whether or not it walks the trails itself: solo and host send to
+      // themselves and it lands as though a client had asked.
       if (changes.Count == 0) return;
       var pkg = new ZPackage();
       pkg.Write(key);
